The frog can fall straight through a platform when a frame takes longer than usual. The ground check runs only after the frog has moved, and it looks in a short, fixed window around the new position. A long frame, a lower frame rate or a hitch can carry the frog past the top of the ground in a single step, and the landing is never noticed. The frog should land on any ground it passes during a frame, however far it falls in that frame. When several surfaces are crossed, it should land on the first one it reaches.

At present the frog falls like this in `Update`. While it is airborne, `deltaY` loses `gravity * Time.deltaTime` each frame until it passes `maxVelocity`. The position is then advanced by `movement * Time.deltaTime`, and only afterwards, when `deltaY <= 0`, does `CollisionDetectDown()` run. That method casts three rays straight down. They sit at the left edge, the centre and the right edge of the box collider. Each one starts at `transform.position.y + 0.2f` and is `rayDistance` long, so the check covers a band from 0.2 above the pivot to 0.3 below it. If a ray's nearest hit is tagged "Ground", the frog snaps to that ground object's y, `isGrounded` is set, and the loop breaks.

The weakness is that the band is fixed while the distance fallen per frame is not. The band is 0.5 tall. The frog moves `-deltaY * Time.deltaTime` per frame, and `deltaY` is held near -20 by `maxVelocity`. At 60 frames per second that is about 0.33 per frame, so the band is just wide enough. At 30 frames per second it is about 0.67, and any frame longer than 0.025 seconds already steps further than the band. Because the check only looks around where the frog ends up, the stretch it moved through is never tested.

Here is an example at dt ≈ 0.033 and `deltaY = -20`, with a platform whose top is at y = 0. On one frame the pivot is at 0.35. The rays run from 0.55 down to 0.05, which misses the surface, so the frog stays airborne. The next move takes the pivot to about -0.32. Now the rays start at about -0.12, which is already below the surface. A ray that begins inside a collider does not report that collider, and nothing else is in range. The frog is simply below the platform and keeps falling. A hitch of a tenth of a second produces the same result even at a high frame rate.

I see two ways to close the gap. One is to split each frame's movement into substeps no longer than the band, running the check after each. That would restructure `Update` and run the rays several times per frame. The other is to make the existing check sweep the distance fallen. I prefer the sweep because it keeps the single call site and the single set of three rays.

The sweep works like this. `Update` already knows the fall distance for the frame: it is `-deltaY * Time.deltaTime` whenever `deltaY <= 0`, which is exactly the condition under which it calls the ground check. So I pass that value into `CollisionDetectDown` as `fallDistance`. Inside, each ray's origin is raised by `fallDistance`, which places it 0.2 above where the pivot was before this frame's move. The ray length grows by the same amount, so the ray still ends at the same point below the current pivot as before. The tested band therefore spans the whole path, from the old position to the new one. In the example above, `fallDistance` is about 0.67. The rays start at about 0.55 and reach about -0.62, so the surface at 0 is hit and the frog lands.

When the frog stands still on the ground, `deltaY` is 0, so `fallDistance` is 0. The origin and length then match today's values of pivot plus 0.2 and `rayDistance`. This matters because the same method runs every grounded frame to decide whether the frog is still supported, and that job must not change. `isGrounded` and `deltaY`, which the animation code reads, keep their meaning.

Raising the origin brings in a problem the old code never had. Today the origin sits 0.2 above the pivot, which is very likely inside the frog's own box collider, so that collider is never reported. Once the origin is lifted by a large fall distance, it can start above the frog. `Physics.Raycast` would then return the frog's own collider as the nearest hit. The tag test would fail and the sweep would achieve nothing. The same applies to any other object lying between the origin and the ground, such as whatever `bugRay` carries.

For that reason I switch to `Physics.RaycastAll` over the full length, skip every hit not tagged "Ground", and only consider ground hits. This also fixes a smaller existing gap. Today a non-ground collider that happens to sit in the ray's short window hides the ground below it, even when the frog is not falling at all.

The `break` after the first successful ray goes as well. With a longer sweep, two rays can hit different platforms at different heights. Whichever ray came first in the loop, which is the left one, would decide the outcome. The frog should come to rest on the highest surface it crossed, because that is the one it reached first on the way down. So I gather the ground hits of all three rays and keep the one with the greatest `point.y`. Only after the loop do I apply the landing, and only if a ground hit was found.

The landing itself stays as it is. When not yet grounded, it zeroes `deltaY` and `deltaX` and sets y to the chosen ground object's `transform.position.y`. When grounded, it does nothing beyond keeping `isGrounded` true. I deliberately do not switch to `hit.point.y`. That would change where the frog stands on every existing platform, which is a separate question from tunnelling.

`raysToGround` now counts each ray that found ground once. Before, the `break` capped it at one. The only use I know of is the `== 0` test that clears `isGrounded`, and that behaves the same.

Some comments need mending because the change makes them false. The comment on the ray origin must say the origin is measured from the position before the move. The red debug line now shows the full tested length rather than the "normal" length. The comment claiming one hit is enough no longer applies and goes. I also note next to `rayDistance` that it is only the base length.

Edge cases remain. The rays use the frog's current x, not the x it had before the move. If it passes a platform's edge sideways and downward in the same frame, the sweep is not a diagonal one. That is the same compromise the old code made, and at `forwardSpeed` it amounts to a small fraction of a unit. `fallDistance` may be negative zero when `deltaY` is 0, which is harmless. The extra lookup costs more on every frame the check runs.

A test should drop the frog from the highest jump onto a thin ground object. It should do this at a forced low frame rate, for example with a fixed capture frame rate of 20, and check that the frog ends with `isGrounded` true at the platform's y rather than below it. A second case should place a non-ground collider just above the ground and check that a standing frog stays grounded. A third should stack two platforms within one frame's fall and check that the frog lands on the upper one.

@@ -29,6 +29,7 @@
     private float speedLead = 2;
 
 	private float skin = .005f;
+	// Grundlänge der Boden-Rays; beim Fallen kommt die Fallstrecke des aktuellen Frames hinzu
 	private float rayDistance = 0.5f;
 	private float rayDistance2 = 0.1f;
 	private float distToGround = .1f;
@@ -94,7 +95,8 @@
 
 		if (deltaY <= 0)
 		{
-			CollisionDetectDown();
+			// Die ganze Strecke, die die Figur in diesem Frame gefallen ist, muss auf Boden geprüft werden
+			CollisionDetectDown(-deltaY * Time.deltaTime);
 		}
 	}
 
@@ -133,47 +135,75 @@
 	}
 
 
-	void CollisionDetectDown()
+	void CollisionDetectDown(float fallDistance)
     {
         raysToGround = 0;
 
         // Die Position der Figur wird als Ausgangspunkt auf die Vektorvariable o kopiert …
         Vector2 o = transform.position;
+
+        // Der höchste Boden-Treffer aller Rays; nur auf diesem Boden landet die Figur
+        bool groundFound = false;
+        RaycastHit groundHit = new RaycastHit();
 
         for (int i = 0; i < 3; ++i)
         {
             // Die horizontale Position des ersten Rays liegt links vom Mittelpunkt, wir ziehen also 
             // die halbe Breite des Kollisionsbereichs ab …
             float rx = o.x + c.x - s.x / 2f + s.x / 2f * i;
-            // … und setzen das Ray 0.2 Einheiten über den Pivot der Figur
-            float ry = transform.position.y + 0.2f;
+            // … und setzen das Ray 0.2 Einheiten über den Pivot der Figur, und zwar über seiner Lage vor der
+            // Bewegung dieses Frames, damit die gesamte Fallstrecke geprüft wird
+            float ry = transform.position.y + 0.2f + fallDistance;
+            // Das Ray reicht um die Fallstrecke weiter, es endet also an derselben Stelle unter dem Pivot wie ohne Fall
+            float rayLength = rayDistance + fallDistance;
             // Unsere aktuelle Startkoordinate in einem Vektor2 ablegen …
             Vector2 r = new Vector2(rx, ry);
             // … und das Ray von dort nach unten richten
             ray = new Ray(r, new Vector3(0.0f, -1f, 0f));
             // Rays werden — unsichtbar — von ihrem Ausgangs- in Richtung des Ziels gezeichnet, 
-            // wir zeichnen eine rote Linie zur Visualisierung mit normaler Länge.
-            Debug.DrawRay(r, Vector3.down * rayDistance, Color.red);
-            // … und wird auf eine Kollision in der physikalischen Welt geprüft; falls die Gerade den Weg kreuzt, 
-            // bekommen wir eine Kollisionsinformation
-            RaycastHit hit;
-
-			if (Physics.Raycast(ray, out hit, rayDistance) && hit.transform.tag == "Ground")
-            {
-                if (!isGrounded)
+            // wir zeichnen eine rote Linie zur Visualisierung in der vollen geprüften Länge.
+            Debug.DrawRay(r, Vector3.down * rayLength, Color.red);
+            // … und wird auf Kollisionen in der physikalischen Welt geprüft. Wir holen alle Treffer, denn der
+            // nächste Collider muss nicht der Boden sein – etwa der Collider der Figur selbst, wenn das Ray
+            // wegen der Fallstrecke oberhalb von ihr beginnt
+            RaycastHit[] hits = Physics.RaycastAll(ray, rayLength);
+            bool rayHitsGround = false;
+
+            for (int j = 0; j < hits.Length; ++j)
+            {
+                if (hits[j].transform.tag != "Ground")
                 {
-                    deltaY = 0;
-                    deltaX = 0;
-                    float newYPos = hit.collider.gameObject.transform.position.y;
-
-                    transform.position = new Vector3(transform.position.x, newYPos, 0f);
+                    continue;
                 }
 
-                isGrounded = true;
+                rayHitsGround = true;
+
+                // Von allen Boden-Treffern zählt der höchste: Ihn erreicht die Figur im Fallen zuerst
+                if (!groundFound || hits[j].point.y > groundHit.point.y)
+                {
+                    groundHit = hits[j];
+                    groundFound = true;
+                }
+            }
+
+            if (rayHitsGround)
+            {
                 raysToGround++;
-                // Ein Treffer genügt, die übrigen Rays brauchen wir nicht zu prüfen
-                break;
-            }
+            }
+        }
+
+        if (groundFound)
+        {
+            if (!isGrounded)
+            {
+                deltaY = 0;
+                deltaX = 0;
+                float newYPos = groundHit.collider.gameObject.transform.position.y;
+
+                transform.position = new Vector3(transform.position.x, newYPos, 0f);
+            }
+
+            isGrounded = true;
         }
         //if no rays hit the ground, then disable grounded
         if (raysToGround == 0)
